Some challenge settings only make sense together, yet the builder takes them strictly one value at a time. Setting all four medal times needs four calls. A lap count can be given without the map being marked as a lap race, and a thumbnail camera can be described without the custom camera flag, so a half-configured map is easy to build by accident. Callers should be able to give all medal times, a lap race with its lap count, or a complete custom thumbnail camera in one chainable call each. The existing single-value setters must keep working exactly as they do now.

Every setter here that takes a plain value covers one member. WithSilverTime fetches the silver time assignment and passes it with SupportedGames1; WithIsLapRace does the same for its flag with SupportedGames3; WithThumbnailFarClipPlane does so for one float. That is a sound base, but nothing in the builder expresses that certain members describe a single thing. The header comment confirms the picture: the only methods that do not go straight to an assignment are the collection overloads, which convert and delegate.

The lap case shows the cost best. A caller who wants a three-lap map and writes only WithNbLaps(3) sets the count and nothing else, so the lap race flag stays at whatever the node has, presumably false on a fresh one. No compile error or signature hints that WithIsLapRace(true) is also needed. With a grouped setter, WithLapRace(3) sets the flag to true and the count to 3, and the mismatch cannot arise through that call. For a point-to-point map, WithIsLapRace(false) remains the way to say so; the grouped method deliberately has no boolean, because a lap race that is not a lap race makes no sense as an argument.

The thumbnail camera has the same shape with more parts. Giving only a position and a field of view of 90 today leaves the rotation, both clip planes and the custom camera flag untouched. I want one method that demands position, rotation matrix, field of view and both planes, and turns the flag on itself. Judging by its name, the flag says whether these camera values apply at all, so supplying a full camera while leaving it off is almost certainly a mistake. The thumbnail bytes stay out of it, since an image can be set without any camera.

Medal times have no flag to forget, but they are four values that nearly every map author thinks of as one set. The grouped method takes them from easiest to hardest: bronze, silver, gold, author. With 50, 42, 38 and 35 seconds it gives the same four assignments that four separate calls give. All parameters share the type TimeInt32?, so the compiler cannot catch swapped arguments; I accept that, state the order in the doc comment, and named arguments are there for anyone who wants more safety. I do not check that the times descend, because WithSilverTime does not judge its value either.

The alternative is to call Set several times inside each grouped method, with the assignments and version constants repeated. I reject it because the version constant would then live in two places per member and could drift. Delegating to the sibling With methods keeps each constant beside its own setter, and it matches what WithThumbnail already does for sequences. Since every call returns TSelf, and TSelf is constrained to its own layer, the siblings chain directly and the concrete builder type survives to the end.

Edge cases follow from that delegation. A null medal time is passed through as null, just as WithSilverTime(null) does now, so it is an explicit value and not a request to skip that medal. A lap count of 1 or 0 goes through unchanged too. Within one grouped call the order of the inner calls should not matter, as each targets a different member. If a caller follows a grouped call with a single setter for the same member, the later one probably wins, but that depends on how Set stores assignments and is worth checking.

Placement matters, because a grouped method must sit in a layer where all its parts are available. Some version-specific builders do not inherit everything: VSK5 declares its own WithIsLapRace and WithBlockArchiveVersion, so it probably derives from a shallower layer and will not gain the lap method. That is a gap in convenience and not a break, since its single setters are unaffected. Nothing existing is renamed or overloaded, so present calls bind as before. The header comment does need a sentence, as its account of how With methods work would otherwise be incomplete.

Tests should build one node with each grouped call and another with the equivalent single calls, then compare the members. The lap test should assert that the flag is true as well as the count being 3, and the camera test should use five distinct values so that swapped near and far planes show up. The medal test needs four different times for the same reason, plus one case with a null among them.

@@ -6,7 +6,8 @@
  * inherited Set, or to SetReference for NodeRef values. It returns that TSelf result so calls
  * chain. TSelf is constrained to the deriving class itself, which keeps the concrete builder type
  * through a chain. Collection overloads only convert their input and delegate to a sibling With
- * method.
+ * method. Grouped setters take values that belong together and call the sibling With method of
+ * each one in turn, so every version constant stays beside its single-value setter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -171,6 +172,17 @@
     public TSelf WithKindInHeader(CGameCtnChallenge.MapKind value)
         => Set(CGameCtnChallengeBuilderAssignments.GetKindInHeaderAssignment(), value, SupportedGames1);
 
+    // BronzeTime, SilverTime, GoldTime and AuthorTime
+    /// <summary>
+    /// Sets all four medal times in one call, ordered from the easiest medal to the hardest. A null
+    /// is passed on as the value of that medal; it does not skip the medal.
+    /// </summary>
+    public TSelf WithMedalTimes(TimeInt32? bronze, TimeInt32? silver, TimeInt32? gold, TimeInt32? author)
+        => WithBronzeTime(bronze)
+            .WithSilverTime(silver)
+            .WithGoldTime(gold)
+            .WithAuthorTime(author);
+
     // SilverTime
     public TSelf WithSilverTime(TimeInt32? value)
         => Set(CGameCtnChallengeBuilderAssignments.GetSilverTimeAssignment(), value, SupportedGames1);
@@ -210,6 +222,15 @@
     // IsLapRace
     public TSelf WithIsLapRace(bool value)
         => Set(CGameCtnChallengeBuilderAssignments.GetIsLapRaceAssignment(), value, SupportedGames3);
+
+    // IsLapRace and NbLaps
+    /// <summary>
+    /// Marks the map as a lap race and sets its number of laps, so that the count is never given
+    /// without the flag. Use WithIsLapRace(false) for a map that is not a lap race.
+    /// </summary>
+    public TSelf WithLapRace(int nbLaps)
+        => WithIsLapRace(true)
+            .WithNbLaps(nbLaps);
 
     // ModPackDesc
     public TSelf WithModPackDesc(PackDesc value)
@@ -318,6 +339,24 @@
     /// </summary>
     public TSelf WithThumbnail(IEnumerable<byte> values)
         => WithThumbnail(values.ToArray());
+
+    // HasCustomCamThumbnail and the thumbnail camera values
+    /// <summary>
+    /// Describes the whole custom thumbnail camera in one call and turns HasCustomCamThumbnail on.
+    /// The thumbnail image itself is left alone; set it through WithThumbnail.
+    /// </summary>
+    public TSelf WithThumbnailCamera(
+        Vec3 position,
+        Mat3 rotationMatrix,
+        float fov,
+        float nearClipPlane,
+        float farClipPlane)
+        => WithHasCustomCamThumbnail(true)
+            .WithThumbnailPosition(position)
+            .WithThumbnailRotationMatrix(rotationMatrix)
+            .WithThumbnailFov(fov)
+            .WithThumbnailNearClipPlane(nearClipPlane)
+            .WithThumbnailFarClipPlane(farClipPlane);
 
     // ThumbnailFarClipPlane
     public TSelf WithThumbnailFarClipPlane(float value)
